An interaction class keeps its dimensions in one collection and the notes of those dimensions in a separate dictionary, and nothing keeps the two in step. If a dimension is removed from an interaction class, or the list is cleared or replaced, its notes stay in the dictionary. They are then saved with the project, and they come back if the same dimension is added again later. Removing a dimension should also drop its notes. Callers that export dimensions also need a simple way to ask for a dimension's notes without checking the dictionary themselves.

Today `COmtIC` exposes `Dimensions` as a plain auto-property holding an `ObservableCollection<COmtDimension>`, and `NotesForDimensions` as a second auto-property holding a `Dictionary<COmtDimension, BindingList<COmtNote>>`. The only relation between them is a convention. The FDD importer adds a dimension to `Dimensions` and then adds the same object as a key in `NotesForDimensions`. The exporter walks `Dimensions` and looks each one up with `ContainsKey` plus the indexer. Additions from the view models only touch `Dimensions`. No code in the class reacts when a dimension leaves the collection.

The result is orphaned entries. Take an interaction class with dimensions A and B and notes { A: n1 }. When A is removed, `Dimensions` becomes [B] but `NotesForDimensions` is still { A: n1 }. The exporter never emits A, so the orphan stays out of sight. But the dictionary is a `[DataMember]`, so the orphan is written into the saved project and carried forward forever. If the user later adds A back, n1 reappears unasked. A `Clear()` on the collection, or assigning a fresh collection to `Dimensions`, leaves every old note behind in the same way.

The fix belongs in this class, because this class owns both members. I turn `Dimensions` into a property with a private backing field. The setter unhooks `CollectionChanged` from the previous collection and hooks it on the new one. It also prunes the notes right away, because a replaced collection may no longer hold some keys. The handler reacts to Remove, Replace and Reset, and ignores Add and Move, since those cannot orphan anything.

Pruning compares the dictionary keys against the current contents of `dimensions` instead of trusting `e.OldItems`. That choice matters for duplicates. Nothing in the class forbids the same dimension appearing twice. If it is listed twice and one copy is removed, the dimension is still in use, and its notes must survive. Checking `Contains` against the live collection gets that right. It also covers Reset, where `OldItems` is null. The keys to drop are first collected into a list with `Where(...).ToList()`, because removing from a dictionary while enumerating its keys would throw. That needs `System.Linq`, and the event args type needs `System.Collections.Specialized`, so both imports are required.

I considered the other shape the code suggests: folding notes into `COmtDimension`, or a single collection of dimension/notes pairs. Either would change the stored format of saved projects and break the importer, which calls `NotesForDimensions.Add` directly. I also ruled out adding a notes entry automatically whenever a dimension is added. The importer adds the dimension first and then calls `NotesForDimensions.Add` with the same key, so an automatic entry would make that call throw on a duplicate key. Keeping both properties as they are and only removing orphans leaves every existing caller's behaviour unchanged.

Deserialization needs thought, because the constructor does not run then. The serializer assigns `Dimensions` through the setter, so the handler does get hooked on loaded objects. `NotesForDimensions` is probably assigned after `Dimensions`, since data members are ordered alphabetically by default. At the moment of the `Dimensions` assignment the dictionary is therefore probably still null, so pruning must tolerate a null dictionary and do nothing. That also avoids throwing away notes that the serializer has not yet paired with their dimensions. In the constructor, `Dimensions` is assigned before `NotesForDimensions`, and the same null check covers that. Setting `Dimensions` to null is treated as "no dimensions", so every note is dropped. The backing field carries no `[DataMember]`, so the serialized shape of the class is unchanged.

For readers of the notes, I add a small accessor that returns a dimension's notes, or null when there are none. It also returns null for a null dimension or a missing dictionary, and it uses `TryGetValue`. This matches exactly what the exporter computes today with `ContainsKey` followed by the indexer. The exporter can switch to it later, but nothing forces it to. The summary comments on both properties change to say that removing a dimension drops its notes, so the documentation stays true.

Behaviour for existing callers stays as it is. `subTree.Dimensions.Add(tmpDim)` followed by `NotesForDimensions.Add(tmpDim, ...)` works as before, because Add does not prune. `CurrentIC.Dimensions.Add(CurrentDimension)` in the view model is likewise unaffected. The `Contains` guards in the view models still see the same collection instance. The validation indexer is untouched.

A second example shows the Reset case. Dimensions are [A, B, A] and notes are { A: n1, B: n2 }. Removing the first A leaves [B, A], and the notes stay { A: n1, B: n2 }, where the naive OldItems approach would have lost n1. Calling `Clear()` raises Reset, and the notes become empty. Assigning `Dimensions = new ObservableCollection<COmtDimension> { B }` leaves { B: n2 }. Under the present code every one of these cases keeps the full dictionary.

Tests should pin down several things. Removing a dimension drops its notes. Removing one of two duplicate entries keeps them. `Clear()` empties the dictionary. Replacing the collection prunes keys that are missing from the new one, and later removals from the new collection still prune, which shows the handler was re-hooked. Changes to the old, detached collection must no longer touch the dictionary. Adding a dimension and then notes, as the importer does, must not throw. The accessor must return the stored list for a known dimension, and null for an unknown one or for null.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using SimGe.Properties;
 
@@ -16,13 +18,34 @@
         #region .NET Class Properties
 
         /// <summary>
-        /// Dimensions property.
+        /// Backing field of the Dimensions property.
+        /// </summary>
+        private ObservableCollection<COmtDimension> dimensions;
+
+        /// <summary>
+        /// Dimensions property. Removing a dimension from the collection, clearing it or replacing
+        /// the collection drops the notes of every dimension that is no longer listed.
         /// </summary>
         [DataMember]
-        public ObservableCollection<COmtDimension> Dimensions { get; set; }
+        public ObservableCollection<COmtDimension> Dimensions
+        {
+            get { return dimensions; }
+            set
+            {
+                if (dimensions == value)
+                    return;
+                if (dimensions != null)
+                    dimensions.CollectionChanged -= OnDimensionsChanged;
+                dimensions = value;
+                if (dimensions != null)
+                    dimensions.CollectionChanged += OnDimensionsChanged;
+                PruneNotesForDimensions();
+            }
+        }
 
         /// <summary>
-        /// Notes of each dimension, keyed by the dimension object.
+        /// Notes of each dimension, keyed by the dimension object. Entries of dimensions that leave
+        /// the Dimensions collection are removed automatically.
         /// </summary>
         [DataMember]
         public Dictionary<COmtDimension, BindingList<COmtNote>> NotesForDimensions { get; set; }
@@ -62,6 +85,49 @@
         }
 
         #endregion
+        #region Dimension Notes
+
+        /// <summary>
+        /// Returns the notes of the given dimension, or null when it has none.
+        /// </summary>
+        public BindingList<COmtNote> GetNotesForDimension(COmtDimension dimension)
+        {
+            BindingList<COmtNote> notes;
+            if (dimension == null || NotesForDimensions == null)
+                return null;
+            return NotesForDimensions.TryGetValue(dimension, out notes) ? notes : null;
+        }
+
+        /// <summary>
+        /// Keeps the notes in step with the dimensions when dimensions are removed or replaced.
+        /// </summary>
+        private void OnDimensionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    PruneNotesForDimensions();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops the notes of every dimension that is no longer in the Dimensions collection; a
+        /// dimension listed more than once keeps its notes while any copy remains.
+        /// </summary>
+        private void PruneNotesForDimensions()
+        {
+            if (NotesForDimensions == null)
+                return;
+            List<COmtDimension> orphans = NotesForDimensions.Keys
+                .Where(d => dimensions == null || !dimensions.Contains(d)).ToList();
+            foreach (COmtDimension orphan in orphans)
+                NotesForDimensions.Remove(orphan);
+        }
+
+        #endregion
         #region Validation
 
         /// <summary>
